The login and parameter responses hand back their user parameters as an untyped dictionary. After JSON deserialization the values arrive as longs, strings or JSON tokens. Every caller has to cast or convert each entry itself, and a missing key, a null value or an unexpected type turns into an exception at the call site.

Both responses should offer a typed read, `GetParameter`. It takes a parameter name and a fallback value. It returns the value converted to the requested type, or the fallback when the parameter is absent, null or cannot be converted.

`LoginModelResponse` and `ParameterModelResponse` each declare `Parameters` as a `Dictionary<string, object>` under the key `parameters`. The comment on the login property already says what comes out of Newtonsoft. Values arrive as primitives such as long or string, or as `JToken` objects for nested data, and callers convert them with helpers like `ToInt` or `ToStringTrim`. Nothing in either class helps with that.

So every reader deals with the raw object. Take a key whose value the server sent as the number 12. After deserialization the dictionary holds a boxed long 12. A caller writing `(int)response.Parameters[key]` gets an InvalidCastException, because unboxing a long as int fails. If the key is missing, the indexer throws KeyNotFoundException. If the response was built with the (ok, message) constructor, `Parameters` is null and the indexer throws NullReferenceException. The conversion logic and those three failure modes get re-solved wherever parameters are read.

I want one typed read that both responses share. The public surface is a `GetParameter<T>(key, defaultValue)` method on each response. It returns the converted value, or the default when the lookup or conversion fails.

The two dictionaries have the same shape, so the actual work lives in one internal static helper at the end of the file. Its `TryGetParameter<T>` returns false for:
- a null dictionary or a null key (the key is guarded because `TryGetValue` would throw on it),
- a missing entry,
- a null value,
- a `JToken` of type Null.

If the stored object is already a `T`, it is returned as is. Otherwise the value is wrapped as a `JToken`, or used directly if it already is one, and passed to `ToObject<T>()`. That reuses Newtonsoft's conversion rules, which the file already depends on, so a long becomes an int, the string "5" becomes 5, and a nested object becomes a typed model.

I chose methods rather than extra properties or a typed dictionary deliberately. Newtonsoft does not serialize methods, so the wire format of both responses stays exactly as it is. The stub server still fills `Parameters` with a plain dictionary copy, and that keeps working. The need for a default also shapes the signature. An out-parameter-only API would force every caller back into an if/else, while an optional `defaultValue` keeps the common single-line read.

Conversion failures must not escape. `ToObject<T>` can throw:
- FormatException for "abc" read as int,
- OverflowException for a long beyond the int range,
- InvalidCastException,
- ArgumentException when a JSON object is read as a primitive,
- JsonException from deserialization.

Each is caught separately, and the value is reset to `default(T)` before returning false. I use separate catch blocks and an explicit `object raw` and `T value` rather than pattern matching or inline out declarations. That keeps the code within the older C# style the file already uses.

The helper needs `System` for the exception types and `Newtonsoft.Json.Linq` for `JToken` and `JTokenType`, so both usings go at the top. The login property's comment, which lists how callers convert values, gains a mention of `GetParameter` so it stays accurate.

Two examples:
- A parameter stored as long 12, read with `GetParameter<int>(key, 0)`: today a direct cast throws. With the new method it returns 12.
- The same key holding the string "abc", read as int with fallback 3: the new method returns 3 instead of raising FormatException.

A missing key with `GetParameter<string>(key, "x")` returns "x". A response whose `Parameters` is null returns the fallback for every key.

Tests should pin down:
- long to int,
- a numeric string to int,
- long to string,
- a `JObject` to a dictionary or model,
- the fallback for a missing key, a null value, a `JValue` null, overflow, an unparsable string and a null `Parameters`,
- that a value already of type `T` comes back as the identical instance.

@@ -6,8 +6,10 @@
  * the contract but editing an attribute string changes it. Most responses offer a parameterless
  * constructor plus an (ok, message) constructor that fills the two base fields in one step.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DalraRel
 {
@@ -418,11 +420,21 @@
         /// <summary>
         /// Values are typed object, so after Newtonsoft deserialization they arrive as primitives
         /// such as long or string, or as JToken objects for nested data; callers convert them, for
-        /// example with ToInt or ToStringTrim.
+        /// example with ToInt or ToStringTrim, or read one typed value through GetParameter.
         /// </summary>
         [JsonProperty("parameters")]
         public Dictionary<string, object> Parameters { get; set; }
 
+        /// <summary>
+        /// Reads one entry of Parameters converted to T, returning defaultValue when Parameters is
+        /// null, the key is missing, the value is null or it cannot be converted.
+        /// </summary>
+        public T GetParameter<T>(string key, T defaultValue = default(T))
+        {
+            T value;
+            return ActionParameters.TryGetParameter(Parameters, key, out value) ? value : defaultValue;
+        }
+
         public LoginModelResponse() : base() { }
         /// <summary>
         /// loginOk goes straight to Success; User and Parameters stay null.
@@ -479,6 +491,15 @@
         [JsonProperty("parameters")]
         public Dictionary<string, object> Parameters { get; set; }
 
+        /// <summary>
+        /// Same typed read as LoginModelResponse.GetParameter.
+        /// </summary>
+        public T GetParameter<T>(string key, T defaultValue = default(T))
+        {
+            T value;
+            return ActionParameters.TryGetParameter(Parameters, key, out value) ? value : defaultValue;
+        }
+
         public ParameterModelResponse() : base() { }
     }
 
@@ -500,4 +521,34 @@
         public GetPrinterModelResponse() : base() { }
     }
 
+    /// <summary>
+    /// Shared lookup behind GetParameter: finds a key in an untyped parameters dictionary and
+    /// converts the stored primitive or JToken to T, failing quietly instead of throwing.
+    /// </summary>
+    internal static class ActionParameters
+    {
+        internal static bool TryGetParameter<T>(Dictionary<string, object> parameters, string key, out T value)
+        {
+            value = default(T);
+            if (parameters == null || key == null) return false;
+            object raw;
+            if (!parameters.TryGetValue(key, out raw) || raw == null) return false;
+            if (raw is T) { value = (T)raw; return true; }
+            JToken token = raw as JToken ?? JToken.FromObject(raw);
+            if (token.Type == JTokenType.Null) return false;
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (JsonException) { }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            value = default(T);
+            return false;
+        }
+    }
+
 }
